The builder tests check one richly configured method, one parm method, one class with two members, and one lower-case and one upper-case name. A lot of ordinary output is never checked. Nothing covers an instance method without parameters, a body nested more than one brace deep, a parm method without a DataMember name, a plain class with a single member, a class with several methods, or name helpers given input whose case already fits. Each of these is a likely way for generated X++ to go wrong quietly, so the suite should pin them down too.

The suite exercises the builders in only a few configurations, and each is fairly loaded. The method test turns on isStatic, a private accessLevel, comments, two attributes and two parameters, and its body is nested one brace deep. The parm test checks a full str parm method and, through Assert.Contains, one int parm method with a DataMember name. The class test builds a final class with attributes and two members, plus an interface extension. The name helper test has one assertion per direction. The simpler, more common cases never run, so a regression that only shows up there would pass.

The first gap is in the method builder. The only sample body has a single inner brace pair. That shows a line inside it at twelve spaces: four for the method, four for the method braces, four for the inner braces. Whether the indent keeps climbing for a second inner level, and comes back down at each closing brace, is never checked. The only sample method is also static. So nothing shows that leaving isStatic alone drops the keyword, or that a method with no parameters gets no param tags. I want a new instance-method fact. It sets accessLevel to "public", sets a comment, passes an empty parameter list, and uses a body of "while (ok)", "{", "if (ok)", "{", "break;", "}", "}".

Following the pattern the existing expected string shows, "while (ok)" sits at eight spaces, its brace at eight, "if (ok)" at twelve, the inner brace at twelve, "break;" at sixteen, and the closing braces step back through twelve and eight to the method's own closing brace at four. The signature should read "    public void validate()". I check the tail of the source with Assert.EndsWith and the summary block with Assert.Contains. I do not pin the whole string. How a missing attribute list or an absent returns section is rendered at the top is less certain, and it is not what this test is about. Assert.DoesNotContain for "static" and for "<param" covers the other two points. The word "static" does not occur anywhere else in that source, so the negative check cannot trip on the comment or the body.

The second gap is the parm method without a fourth argument but with a type other than str. The str case shows "[DataMember]" without a name. The int case only ever appears with 'VIN'. A builder that mixes up the type and the DataMember argument could still pass both existing checks. I add a parmQty case over int and qty. It expects "\n    [DataMember]\n    public int parmQty(int _qty = qty)\n". It also expects the source to end with the assign-and-return body, "qty = _qty;" and "return qty;" at eight spaces, inside braces at four. This mirrors the complete str expectation, so it follows directly from what the file already asserts. A DoesNotContain on "DataMember('" makes sure no empty name slips in.

The third gap is the class builder in its plainest form. Today every class under test has either modifiers or the interface keyword, and either two members or none. I add a fact for a class with no attributes, not final, not an extension, one str member "vin", and two methods, "run" and "validate". The existing declaration shows each member rendered as four spaces, type, name and ";\r\n", with the first directly after "{". It also shows that the keyword part is "public " followed by "final " only when isFinal is set. So I expect "public class FltHelper\r\n{    str vin;\r\n}". The name should stay "FltHelper", because only isExtension appends "_Extension".

The other thing this fact pins down is that the class keeps every method it is given, not just the first. The existing test only ever has one. Both axClass.Methods["run"].Source and axClass.Methods["validate"].Source are compared with a fresh AXMethodBuilder of the same name built on its own. That is the same equality the existing class test relies on, so it says nothing new about the method text itself. It only checks that the class does not drop or swap methods.

I considered adding an extension of a non-interface class too. The only extension sample is an interface, though, and I would have to guess whether a plain class extension gets "final" or an extension attribute. That is not something these tests can ground, so I leave it out rather than pin behaviour I cannot see.

The last gap is in the name helpers. Both existing assertions start from the opposite case. A helper that flips the first character instead of forcing it, or that also lowers the tail, would pass today. I add four assertions. firstCharUp on "VehicleId" and firstCharLow on "vehicleId" return the input unchanged. firstCharUp on "vIN" gives "VIN", and firstCharLow on "VIN" gives "vIN", which shows that the characters after the first are never touched. I stay away from an empty string. How the helpers should treat it is a design choice the existing tests do not make, and a test should not invent that contract.

None of this changes production code or loosens an existing check. All four existing facts keep their existing assertions exactly as they are, and the new cases sit next to the behaviour they extend: the instance-method fact after the static-method fact, the int parm case inside the parm test, the plain-class fact after the class test, and the extra helper checks inside the helper test. Test parallelization stays disabled by the assembly attribute, so the new facts run in sequence like the rest. Wherever the expected output depends on rendering the file does not already show, I use partial assertions. That keeps the new checks from pinning guesses.

@@ -39,6 +39,31 @@
         }
 
         [Fact]
+        public void InstanceMethodIndentsEveryNestedBraceLevel()
+        {
+            // Without isStatic the signature has no "static", without parameters there are no
+            // param tags, and every nested brace of the body adds one more indent level.
+            AXMethodBuilder builder = new AXMethodBuilder("validate",
+                new List<string> { "while (ok)", "{", "if (ok)", "{", "break;", "}", "}" },
+                new List<AXmethodparms>())
+            {
+                accessLevel = "public",
+                comments = "Validates."
+            };
+
+            AxMethod axMethod = builder.GetAxMethod();
+
+            Assert.Equal("validate", axMethod.Name);
+            Assert.DoesNotContain("static", axMethod.Source);
+            Assert.DoesNotContain("<param", axMethod.Source);
+            Assert.Contains("    /// <summary>\n    /// Validates.\n    /// </summary>\n", axMethod.Source);
+            Assert.EndsWith(
+                "    public void validate()\n" +
+                "    {\n        while (ok)\n        {\n            if (ok)\n            {\n                break;\n            }\n        }\n    }",
+                axMethod.Source);
+        }
+
+        [Fact]
         public void ParmMethodSetsAndReturnsItsVariable()
         {
             // The parm parameter defaults to the member itself; the two spaces after "///" are
@@ -54,6 +79,12 @@
             // A fourth argument becomes the DataMember name.
             Assert.Contains("\n    [DataMember('VIN')]\n    public int parmSeats(int _seats = seats)\n",
                 AXMethodBuilder.CreateParmMethod("parmSeats", "int", "seats", "VIN"));
+
+            // Without a fourth argument the plain DataMember attribute is used for any type.
+            string qtyParm = AXMethodBuilder.CreateParmMethod("parmQty", "int", "qty");
+            Assert.Contains("\n    [DataMember]\n    public int parmQty(int _qty = qty)\n", qtyParm);
+            Assert.EndsWith("    {\n        qty = _qty;\n        return qty;\n    }", qtyParm);
+            Assert.DoesNotContain("DataMember('", qtyParm);
         }
 
         [Fact]
@@ -85,10 +116,37 @@
         }
 
         [Fact]
+        public void PlainClassDeclaresSingleMemberAndKeepsEveryMethod()
+        {
+            AXClassBuilder builder = new AXClassBuilder("FltHelper", new List<AXClassVarDeclaration>
+            {
+                new AXClassVarDeclaration("str", "vin")
+            })
+            {
+                Methods = new List<AXMethodBuilder> { new AXMethodBuilder("run"), new AXMethodBuilder("validate") }
+            };
+
+            AxClass axClass = builder.build();
+
+            // Without attributes, isFinal or isExtension the declaration starts at "public class"
+            // and the name is kept as given.
+            Assert.Equal("public class FltHelper\r\n{    str vin;\r\n}", axClass.Declaration);
+            Assert.Equal("FltHelper", axClass.Name);
+            // Every builder in Methods becomes a method of the class under its own name.
+            Assert.Equal(new AXMethodBuilder("run").build(), axClass.Methods["run"].Source);
+            Assert.Equal(new AXMethodBuilder("validate").build(), axClass.Methods["validate"].Source);
+        }
+
+        [Fact]
         public void NameHelpersChangeOnlyTheFirstChar()
         {
             Assert.Equal("VehicleId", D365OAddinBase.firstCharUp("vehicleId"));
             Assert.Equal("vehicleId", D365OAddinBase.firstCharLow("VehicleId"));
+            // A first char that already has the wanted case stays, and the rest is never touched.
+            Assert.Equal("VehicleId", D365OAddinBase.firstCharUp("VehicleId"));
+            Assert.Equal("vehicleId", D365OAddinBase.firstCharLow("vehicleId"));
+            Assert.Equal("VIN", D365OAddinBase.firstCharUp("vIN"));
+            Assert.Equal("vIN", D365OAddinBase.firstCharLow("VIN"));
         }
     }
 }
